The typed-variable tests check only one direction. Terminal variables and symbol lists are shown refusing the nonterminal A, but nothing shows a Terminal variable, or a list of terminals, actually taking a terminal child. Typed variables are also only built from objects: the `$x:A|B` rule syntax is read back as text but never run. A mistake in how a typed variable tests a leaf, or in how the reader builds one from text, could therefore slip through. I want the tests to cover typed variables meeting a terminal, and typed variables written in rule text choosing which rule fires.

The typed-variable test builds one tree, S(A(a), b), and a local helper `Bound`. The helper puts the element under test in the first child position of the pattern S(first, unnamed variable) and returns whatever `x` was bound to, through `BasicActions<object>.Identity`. Because the element always sits first, every check is about the nonterminal A. The NormalSymbol variable and the Variable with the list {A} accept it. The Terminal variable, the list {B} and the ε constant refuse it.

That leaves a gap. A refusal says a Terminal variable does not match a nonterminal, but nothing says it matches a terminal at all. If the Terminal check rejected everything, every current assertion would still pass. The same goes for symbol lists: no test shows a list containing a terminal name accepting a leaf. The terminal b is already in the tree as `tree.Children[1]`, so all the helper lacks is a way to put the element in the second position.

I give `Bound` an option for this and avoid a second helper. The parameter becomes `typed`, and an optional `bool second = false` picks between the children arrays { typed, unnamed variable } and { unnamed variable, typed }. Existing calls pass one argument and get the same pattern as today, so their assertions keep their meaning. Both array literals infer to `IElement[]`, which matches what the original `new[] { first, new Variable() }` gave, and that is what `Structure` already accepts. The comment above the helper describes the pattern as S(first, unnamed variable), so I rewrite it to describe both shapes.

With `second` set, the new checks mirror the old ones. A Terminal variable with an empty symbol list should bind to `tree.Children[1]`, and so should a Variable-typed element with the list {a, b}. A list holding only A should refuse b, and an ε constant should refuse it too. Together with the existing checks, the Terminal variable and the symbol list are then each seen both accepting and refusing. The ε constant binds nothing, so if it ever matched, Identity on an unbound x would fail rather than quietly return a node. Its expected `Null` result depends only on the pattern failing, as it already does for the first position.

The second part concerns text. The reader test round-trips `$x:A|B` as a string and never interprets it, so a reader that parsed the syntax but dropped the type would go unnoticed. I add a fact that runs typed variables from rule text. The grammar is "S -> A b | A c\nA -> a", which gives exactly one tree for each input, so `Single()` in the `Tree` helper holds. The rules are tried in this order: `S($x:B, $_) => str(name(symbol($x)), 1)`, then `S($_, $y:a|b) => str(name(symbol($y)), 3)`, then `S($x:A, $_) => str(name(symbol($x)), 2)`.

Tracing "a b": the tree is S(A(a), b). The first rule fails because A is not B. The second rule's `$_` takes A and `$y:a|b` takes b, and `name(symbol($y))` gives "b", just as the first test's `name(symbol($x))` gives "a" for the leaf a. The result is "b3". Tracing "a c": the first rule fails again. The second fails because c is not in {a, b}. The third binds $x to the nonterminal A, whose symbol's name is "A", so the result is "A2". An untyped reading of the rules would give "A1" for both inputs. That would show up immediately, which is exactly what the test should pin down.

I considered using the text form for the Terminal case as well. The reader's syntax for a kind-only type is not something the file spells out anywhere, and the file's header already says that object-built patterns cover cases the text form does not. So the Terminal kind stays with `Bound`, and the text test uses only the `$name:list` form that is already known to read back.

I also add one line to the read-back test. A lowercase terminal list on a second-position variable, "S($_, $y:a|b)", should print back unchanged. I take that as following from `$x:A|B` reading back as written, since the reader probably does not treat names differently by case. This ties the text test's rule shape to the reader's own output. It adds a separate `Rules` call, so the `Single()` on the existing rule and its comment about the comment line and blank line stay accurate.

No existing assertion is removed or loosened. The first-position checks run exactly as before through the default argument. The comment that names what refuses the nonterminal A is still true and stays. The new comments state the tree shape and what each rule is expected to do, following the style of the other tests. Only the `Bound` comment changes, because its description of the pattern would otherwise be incomplete.

@@ -66,11 +66,13 @@
         public void Typed_variables_match_only_their_kind_and_symbols()
         {
             // The tree is S(A(a), b). Bound returns the node that x was bound to under the pattern
-            // S(first, unnamed variable), or null when the pattern does not match.
+            // S(typed, unnamed variable), or under S(unnamed variable, typed) when second is set,
+            // or null when the pattern does not match.
             var tree = Tree("S -> A b\nA -> a", "a b");
-            Tree<Symbol> Bound(IElement first)
+            Tree<Symbol> Bound(IElement typed, bool second = false)
             {
-                var rule = new RewriteRule<object>(new Structure(new Constant(new Symbol("S")), new[] { first, new Variable() }),
+                var children = second ? new[] { new Variable(), typed } : new[] { typed, new Variable() };
+                var rule = new RewriteRule<object>(new Structure(new Constant(new Symbol("S")), children),
                     new ActionCall<object>(BasicActions<object>.Identity, new[] { new VariableParameter("x") }));
                 return (Tree<Symbol>)new Interpreter<object>(new RewriteRuleCollectionBuilder<object>().AddRewriteRule(rule).GetRules()).Interpret(tree).Result;
             }
@@ -81,6 +83,23 @@
             Assert.Null(Bound(new Variable("x", SymbolType.Terminal, new Symbol[0])));
             Assert.Null(Bound(new Variable("x", SymbolType.Variable, new[] { new Symbol("B") })));
             Assert.Null(Bound(new Constant(SymbolType.Epsilon, new Symbol[0])));
+            // In the second place the same kinds meet the terminal b. A Terminal variable and a
+            // symbol list with b take it; a list with only A and an ε constant refuse it.
+            Assert.Same(tree.Children[1], Bound(new Variable("x", SymbolType.Terminal, new Symbol[0]), true));
+            Assert.Same(tree.Children[1], Bound(new Variable("x", SymbolType.Variable, new[] { new Symbol("a"), new Symbol("b") }), true));
+            Assert.Null(Bound(new Variable("x", SymbolType.Variable, new[] { new Symbol("A") }), true));
+            Assert.Null(Bound(new Constant(SymbolType.Epsilon, new Symbol[0]), true));
+        }
+
+        [Fact]
+        public void Typed_variables_in_rule_text_choose_the_rule()
+        {
+            // The tree is S(A(a), b) or S(A(a), c). $x:B refuses A in both. $y:a|b takes b, so a b
+            // gives b3; it refuses c, so for a c the last rule binds $x to A and gives A2.
+            const string rules = "S($x:B, $_) => str(name(symbol($x)), 1)\nS($_, $y:a|b) => str(name(symbol($y)), 3)\nS($x:A, $_) => str(name(symbol($x)), 2)";
+            const string grammar = "S -> A b | A c\nA -> a";
+            Assert.Equal("b3", Interpret(rules, grammar, "a b").Result);
+            Assert.Equal("A2", Interpret(rules, grammar, "a c").Result);
         }
 
         [Fact]
@@ -132,6 +151,8 @@
             var rule = Rules("# a comment\n\nS|T($x:A|B, *, $_, 'a b', ε, U()) => add($x, 1, 2.5, true, stree(0, $x))").Single();
             Assert.Equal("S|T($x:A|B, *, $_, 'a b', ε, U())", rule.LHS.ToString());
             Assert.Equal("Add($x, 1, 2.5, true, SubTree(0, $x))", rule.RHS.ToString());
+            // A symbol list on a variable may name terminals as well, in any child position.
+            Assert.Equal("S($_, $y:a|b)", Rules("S($_, $y:a|b) => ev($y)").Single().LHS.ToString());
         }
 
         [Theory]
